Text written into the email log's fixed-width columns (employee name, email address, sender name and status) goes to the database as it is. When a value is longer than its column, the save is rejected, so the record of an email that has already been sent is lost. This happens most easily with Status, which is capped at 50 characters. Over-long text should be cut to fit its column so the log row is still saved. Text that already fits, and null, must be stored exactly as today, and the column widths must not change.

The class maps the email log table one property per column. Most columns are integers, dates or unlimited text. Four string properties carry an explicit width: Employee_Name, Email_Address and Sent_By_Name are each marked Size(255), and Status is marked Size(50). Each setter hands its value straight to SetPropertyValue with no check, so a 300-character name or a 70-character status reaches the database at full length.

The Size attribute only tells XPO how wide to make the column when it builds the schema. It does not stop a longer value from being assigned or saved. On SQL Server with the usual connection settings, an insert whose value is longer than an nvarchar column fails with a truncation error. The whole row is rejected, not only the bad column. Other providers may behave differently, but failing loudly is the common case for the SQL Server table this class names.

This matters more here than in an ordinary entity because the row is a log. The email has already gone out by the time the record is written. If the save fails, the send history is incomplete, and the error surfaces at commit time, far from the assignment that caused it. Status is the most exposed column. At 50 characters it is easy to overflow when a caller puts something descriptive in it, while Failure_Reason next to it is unlimited for exactly that reason. Names and addresses come from other data and are probably short, but nothing guarantees they stay under 255.

I want the entity itself to enforce its column widths. The width is declared in this class, so this is the one place that knows it. Each sized setter should pass its value through a small private static helper before calling SetPropertyValue. The helper returns null unchanged, returns any string whose length is at most the limit unchanged, and otherwise returns the first limit characters.

To keep the schema width and the clamp from drifting apart, I name each width once as a public const near the constructors: 255 for employee name, email address and sender name, and 50 for status. I then use those constants both in the Size attributes and in the setters. Attribute arguments have to be compile-time constants, and a const int meets that. The generated column width stays exactly as it is. Making the constants public costs nothing, and screens that fill these fields can probably reuse them as input limits. I put them at class level rather than in a separate type because they describe this table.

I considered throwing from the setter when the value is too long. That turns a late database error into an early one, but the log row is still lost, and losing the row is the actual problem. I also considered widening the columns. That changes the stored schema of an existing table, XPO's schema update does not widen existing columns, and some limit would still exist. Fixing every caller instead would scatter the same rule across the program and leave the next caller unprotected.

One edge case needs care. .NET strings are UTF-16, and a cut at exactly maxLength characters can split a surrogate pair, leaving a lone high surrogate as the last character. So when the character just before the cut is a high surrogate, the helper cuts one character earlier. The result is then one shorter than the limit, which still fits. SQL Server counts nvarchar length in UTF-16 code units under ordinary collations, so character length is the right measure.

Null must pass through untouched. These columns are nullable strings, and an unset name or status should still be stored as NULL, not as an empty string. An empty string is also shorter than any limit and comes back as it is. Leading and trailing whitespace is not trimmed. Trimming would change values that fit today, and the task does not ask for that.

Status needs a second thought, because callers may compare it against fixed words such as a sent or failed marker. Those words are short and are never altered, since only text over 50 characters is touched. The status that gets cut is by definition free-form text, and the full detail belongs in Failure_Reason, which stays unlimited. I leave Subject, Special_Notes and Failure_Reason alone because they are SizeAttribute.Unlimited.

Two examples show the behaviour. A Status of "Failed: the mail server rejected the recipient address" has 54 characters. Today the save fails with a truncation error and no log row exists. After the fix the stored status is its first 50 characters, "Failed: the mail server rejected the recipient add", and the row saves. An Employee_Name of 300 characters becomes its first 255 characters instead of causing the save to fail. A name of "Jo Smith" or a status of "Sent" is stored exactly as today.

Data loaded from the table is already within the column width. If XPO passes it through the setters while loading, the clamp leaves it unchanged, so nothing existing is rewritten. Reading a property returns the clamped value as soon as it is assigned, not only after a save. That seems right, because what the object reports then matches what will be stored.

Some comments need updating. The one above Employee_Name explains Size(255) and XPO's default of 100. It stays true, but it should now refer to the constant and say that the setter cuts longer text. The comment on Status says it is capped at 50 characters, and it should say that longer text is cut rather than rejected. The comment about Failure_Reason being unlimited stays as it is.

A test should cover several cases. A 50-character status is kept intact. A 51-character status becomes 50 characters. Null stays null for every sized property. A 300-character name becomes 255 characters. A string whose character at position limit-1 is a high surrogate loses that character, so no lone surrogate is stored. The test should also check that the Size attribute read through XPO metadata still reports 255 and 50, so the schema is unchanged.

@@ -8,6 +8,15 @@
     public partial class tblEmployeeHoursEmails : XPBaseObject {
         public tblEmployeeHoursEmails(Session session) : base(session) { }
         public tblEmployeeHoursEmails() : base() { }
+        /// <summary>
+        /// Widths of the sized text columns. The Size attributes below and the setters that cut
+        /// incoming text to fit both use these values, so the schema width and the stored text
+        /// cannot drift apart.
+        /// </summary>
+        public const int EmployeeNameMaxLength = 255;
+        public const int EmailAddressMaxLength = 255;
+        public const int SentByNameMaxLength = 255;
+        public const int StatusMaxLength = 50;
         [Key(true)]
         [Persistent(@"ID")]
         public Int32 ID {
@@ -66,20 +75,22 @@
             set { SetPropertyValue<Int32>("Clock_No", value); }
         }
         /// <summary>
-        /// Size(255) makes XPO create a 255-character column instead of its default of 100 when it
-        /// builds the schema.
+        /// Size(EmployeeNameMaxLength), which is 255, makes XPO create a 255-character column instead
+        /// of its default of 100 when it builds the schema. Size alone does not stop longer text from
+        /// reaching the database, so the setter cuts anything longer to that width and the log row
+        /// can still be saved.
         /// </summary>
-        [Size(255)]
+        [Size(EmployeeNameMaxLength)]
         [Persistent(@"Employee_Name")]
         public String Employee_Name {
             get { return GetPropertyValue<String>("Employee_Name"); }
-            set { SetPropertyValue<String>("Employee_Name", value); }
+            set { SetPropertyValue<String>("Employee_Name", FitToColumn(value, EmployeeNameMaxLength)); }
         }
-        [Size(255)]
+        [Size(EmailAddressMaxLength)]
         [Persistent(@"Email_Address")]
         public String Email_Address {
             get { return GetPropertyValue<String>("Email_Address"); }
-            set { SetPropertyValue<String>("Email_Address", value); }
+            set { SetPropertyValue<String>("Email_Address", FitToColumn(value, EmailAddressMaxLength)); }
         }
         [Size(SizeAttribute.Unlimited)]
         [Persistent(@"Subject")]
@@ -97,21 +108,21 @@
             get { return GetPropertyValue<Int32>("Sent_By"); }
             set { SetPropertyValue<Int32>("Sent_By", value); }
         }
-        [Size(255)]
+        [Size(SentByNameMaxLength)]
         [Persistent(@"Sent_By_Name")]
         public String Sent_By_Name {
             get { return GetPropertyValue<String>("Sent_By_Name"); }
-            set { SetPropertyValue<String>("Sent_By_Name", value); }
+            set { SetPropertyValue<String>("Sent_By_Name", FitToColumn(value, SentByNameMaxLength)); }
         }
         /// <summary>
-        /// Status is capped at 50 characters, while Failure_Reason below is unlimited so that long
-        /// error text fits.
+        /// Status is capped at 50 characters, and longer text is cut to that width rather than
+        /// failing the save, while Failure_Reason below is unlimited so that long error text fits.
         /// </summary>
-        [Size(50)]
+        [Size(StatusMaxLength)]
         [Persistent(@"Status")]
         public String Status {
             get { return GetPropertyValue<String>("Status"); }
-            set { SetPropertyValue<String>("Status", value); }
+            set { SetPropertyValue<String>("Status", FitToColumn(value, StatusMaxLength)); }
         }
         [Size(SizeAttribute.Unlimited)]
         [Persistent(@"Failure_Reason")]
@@ -134,5 +145,20 @@
             get { return GetPropertyValue<String>("Special_Notes"); }
             set { SetPropertyValue<String>("Special_Notes", value); }
         }
+        /// <summary>
+        /// Returns value cut to at most maxLength characters so that it fits its column. Null and
+        /// text that already fits come back unchanged. A cut never splits a surrogate pair; if it
+        /// would, one character fewer is kept.
+        /// </summary>
+        private static String FitToColumn(String value, Int32 maxLength) {
+            if(value == null || value.Length <= maxLength) {
+                return value;
+            }
+            int length = maxLength;
+            if(length > 0 && Char.IsHighSurrogate(value[length - 1])) {
+                length--;
+            }
+            return value.Substring(0, length);
+        }
     }
 }
